When a beam has no beam-wide through-bar text, the top and bottom through bars are rebuilt from each span's own parameters. That rebuild reads the wrong number as the bar count. A span written without a count, such as "C25", counts as 25 bars. An over-long count counts as 0. On the bottom side, spans with a different grade still take part in choosing the smallest count. Also, a span written with the grade glyph and one written with 'C' are treated as different grades.

The rebuilt value should pair the grade with the smallest count actually written in front of that same grade. It should use the same 'C' form as values read from the beam-wide parameter. This matters because the result goes straight into the exported beam's TopThroughBar and BottomThroughBar.

The rebuild path in ObtainTopTotalRebar and ObtainBottomTotalRebar runs when the beam-wide F_TOTALREBAR search leaves result empty. It has two steps. First it builds levelSet from the first REBARLEVEL match of each span's value. If exactly one token is found, it then looks for a bar count in every span's value and pairs the smallest count with that token. The count step is the weak part. It gates on NUMBER, which is @"\d+\w", and then parses the first @"\d+" run of the whole value. Neither pattern knows where the grade sits.

Take a span whose TOTALREBAR is "C25". NUMBER matches "25", because the digit '2' followed by the word character '5' is enough. The first digit run is "25". So when every span is written that way, levelSet is {"C25"}, numberList is [25], and the rebuilt top bar is "25C25", a count that nobody wrote. A value consisting only of digits such as "25" also passes the NUMBER gate and feeds 25 into the list, even though it has no grade at all. An over-long count such as "99999999999C25" fails int.TryParse. That leaves number at 0, which is then added, so the result becomes "0C25".

The bottom path has a second problem, which its own comment admits. Spans with NOTTOTALBOTTOMREBAR set are left out of the grade check. The count loop, however, reads TOTALBOTTOMREBAR from every span without looking at the grade. Suppose one span has NOTTOTALBOTTOMREBAR set and TOTALBOTTOMREBAR "2C20", and the others have "3C22". Then levelSet is {"C22"} and numberList is [2, 3], so today the beam gets "2C22". That count belongs to a C20 bar.

The third problem is the grade glyph. REBARLEVEL accepts WSPACE as a grade character, and levelSet stores the raw match. A span written as "2", the glyph, "25" gives a different token from "2C25". Two spans written in those two ways therefore look like mixed grades. The top path then falls back to the first raw TOTALREBAR value, glyph included. The bottom path returns "". ObtainSideTotalRebar, ObtainTotalHoopBar and ObtainPositionRebar write the glyph as 'C'.

What I want is to read each span's first notation as a single unit: an optional count, then the grade-and-diameter token. The count is the digits written directly in front of the token, not whatever digits come first in the string. I am adding a REBARNOTATION constant built from REBARLEVEL, @"(\d*)\s*(" plus REBARLEVEL plus ")". Its group 1 is the count and its group 2 the token. Building it from REBARLEVEL keeps the grade rule in one place, so REBARLEVEL stays the single definition of what a grade looks like.

One thing needs care: the grade step still uses REBARLEVEL's first match, while the count step uses REBARNOTATION's first match. They agree. If REBARLEVEL first matches at some position, REBARNOTATION can match there with an empty count. An earlier REBARNOTATION match could only begin in a run of digits and whitespace that leads directly into a token. That token cannot start before REBARLEVEL's first match. So group 2 is always the same token the grade step saw.

The two count blocks are almost copies of each other, so I am replacing both with one private helper, BuildMinimumRebar(elements, paraName, level). For each span it takes the first REBARNOTATION match. It skips the span when there is no match, when the token, with the glyph written as 'C', differs from level, when the count group is empty, or when the count does not fit an int. It keeps a running minimum and returns that minimum followed by level, or "" when no span gave a count. Both callers pass levelSet.First(). In the grade loops I only change the token that is added, writing the glyph as 'C', so the two steps compare like with like.

I considered keeping the NUMBER gate and the first-digit-run parse and merely skipping values that start with a letter. That would still misread "25", and it would still let the bottom path mix counts across grades. GetRebaraNumber has the same first-digit-run habit. I am leaving it alone, though, because ObtainPositionBottomRebar writes its result into "(-n)", and a -1 there would be worse than today's output. That belongs to a separate piece of work. NUMBER therefore stays, used by GetRebaraNumber as its comment says.

Here are the examples under the new lines. Spans all written as "C25" give levelSet {"C25"}, no span has a count, and the top result stays "". Because result is empty, the support-bar step that appends "+(...)" is skipped, and the beam gets no rebuilt top bar instead of "25C25". Spans "2C25" and "4C25" still give "2C25", exactly as today.

For the bottom example with "2C20" on the excluded span and "3C22" elsewhere, the token is "C22". The C20 span no longer contributes, so the result is "3C22". If the excluded span has the same grade, say "2C22", it still counts, just as it does today. I am keeping that part of the present behaviour, and the comment in the bottom grade loop says so now instead of claiming that every span is read.

With one span written with the glyph and another with 'C', both 2 bars of diameter 25, the top path today sees two tokens and returns the first span's raw text. Under the new lines levelSet is {"C25"} and the result is "2C25". The overflow case "99999999999C25" is now skipped rather than turned into "0C25".

Some things stay as they are. The F_TOTALREBAR search loops are unchanged. So is the mixed-grade branch in both methods: the first raw TOTALREBAR value on top and "" on the bottom. The support-bar append step and the ObtainFocusInfo wiring are also unchanged. ObtainSpanRebarInfo receives the same kind of strings as before, only with better counts, so the span-level comparison in ObtainPositionBottomRebar benefits directly. A span's TOTALBOTTOMREBAR "3C22" will now equal the beam-wide "3C22" in the C20 case above, where it used to be compared against "2C22".

The comments need to keep pace with the code. The top grade loop comment gains a sentence about the glyph. The bottom one is reworded about which spans the count step reads. The old comments about digit runs and the shared numberList disappear together with the code they described. The new helper gets a summary in the file's style.

A test should pin down several cases: all spans "C25" giving "" for the top bar with no "+(...)" suffix; "2C25" with "4C25" giving "2C25"; the glyph form together with "2C25" giving "2C25"; the bottom case giving "3C22" when an excluded span holds "2C20" and "2C22" when it holds "2C22"; and an over-long count being ignored rather than producing a count of 0.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string REBARLEVEL = @"[A-Za-z\uE002]\d+";
         /// <summary>
+        /// Matches one bar notation: an optional bar count, then the grade-and-diameter token that
+        /// REBARLEVEL describes. Group 1 is the count and group 2 the token, so "2C25" gives "2"
+        /// and "C25", and "C25" gives "" and "C25".
+        /// </summary>
+        private const string REBARNOTATION = @"(\d*)\s*(" + REBARLEVEL + ")";
+        /// <summary>
         /// Matches one or more digits followed by one word character, which may itself be a digit:
         /// in "2C25" the first match is "2C", and in "C25" it is "25". It is used only as a gate
         /// before the first digit run is parsed.
@@ -115,7 +121,8 @@
                 #region 获得梁名称
                 // Collects the distinct grade-and-diameter tokens. Regex.Match gives only the
                 // first match, and with no capture groups match.Groups holds just that match, so
-                // "2C25" adds "C25".
+                // "2C25" adds "C25". The grade glyph is written as 'C', so a span written with
+                // the glyph and one written with 'C' share a token.
                 var levelSet = new HashSet<string>();
                 foreach (var item in elements)
                 {
@@ -126,7 +133,7 @@
                         if (match.Success)
                         {
                             foreach (Group group in match.Groups)
-                                levelSet.Add(group.Value);
+                                levelSet.Add(group.Value.Replace(WSPACE, 'C'));
                         }
                     }
                 }
@@ -146,43 +153,11 @@
                 }
                 else if (levelSet.Count == 1)
                 {
-                    // With one shared token, the smallest bar count over the spans is paired with
-                    // it: "2C25" and "4C25" give counts 2 and 4 and the result "2C25".
-                    var numberList = new List<int>();
-                    foreach (var item in elements)
-                    {
-                        var value = item.GetParaValueByName(TOTALREBAR, true);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            Match match = Regex.Match(value, NUMBER);
-                            if (match.Success)
-                            {
-                                foreach (Group group in match.Groups)
-                                {
-                                    // The count is the first digit run in the whole value, e.g.
-                                    // "2" in "2C25" but "25" in "C25". A run too long for int
-                                    // makes TryParse add 0.
-                                    Match m = Regex.Match(value, @"\d+");
-                                    if (m.Success)
-                                    {
-                                        foreach (Group g in m.Groups)
-                                        {
-                                            int number = 1;
-                                            int.TryParse(g.Value, out number);
-                                            numberList.Add(number);
-                                        }
-                                    }
-                                }
-                            }
-                            // numberList is shared across elements and result is rebuilt after
-                            // each one, so the final value uses the minimum over every span read.
-                            numberList.Sort();
-                            if (numberList.Count > 0)
-                            {
-                                result = numberList[0].ToString() + levelSet.First();
-                            }
-                        }
-                    }
+                    // With one shared token, the smallest bar count written in front of it over
+                    // the spans is paired with it: "2C25" and "4C25" give "2C25". A span written
+                    // without a count, such as "C25", gives no count, and result stays "" when no
+                    // span gives one.
+                    result = BuildMinimumRebar(elements, TOTALREBAR, levelSet.First());
                 }
                 #endregion
                 #region 合并架立筋
@@ -259,7 +234,8 @@
                 foreach (var item in elements)
                 {
                     // Spans with NOTTOTALBOTTOMREBAR set are left out of the grade check. The
-                    // count loop below still reads TOTALBOTTOMREBAR from every span.
+                    // count step below still reads TOTALBOTTOMREBAR from every span and keeps
+                    // those whose first notation carries the chosen token.
                     if (string.IsNullOrEmpty(item.GetParaValueByName(NOTTOTALBOTTOMREBAR, true)))
                     {
                         var value = item.GetParaValueByName(TOTALBOTTOMREBAR, true);
@@ -269,7 +245,7 @@
                             if (match.Success)
                             {
                                 foreach (Group group in match.Groups)
-                                    levelSet.Add(group.Value);
+                                    levelSet.Add(group.Value.Replace(WSPACE, 'C'));
                             }
                         }
                     }
@@ -283,42 +259,60 @@
                 }
                 else if (levelSet.Count == 1)
                 {
-                    var numberList = new List<int>();
-                    foreach (var item in elements)
-                    {
-                        var value = item.GetParaValueByName(TOTALBOTTOMREBAR, true);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            Match match = Regex.Match(value, NUMBER);
-                            if (match.Success)
-                            {
-                                foreach (Group group in match.Groups)
-                                {
-                                    Match m = Regex.Match(value, @"\d+");
-                                    if (m.Success)
-                                    {
-                                        foreach (Group g in m.Groups)
-                                        {
-                                            int number = 1;
-                                            int.TryParse(g.Value, out number);
-                                            numberList.Add(number);
-                                        }
-                                    }
-                                }
-                            }
-                            // Same running minimum as for the top bar: "3C22" and "2C22" give
-                            // "2C22".
-                            numberList.Sort();
-                            if (numberList.Count > 0)
-                            {
-                                result = numberList[0].ToString() + levelSet.First();
-                            }
-                        }
-                    }
+                    // Same minimum as for the top bar: "3C22" and "2C22" give "2C22". A span
+                    // whose first notation has another grade, such as "2C20", adds no count.
+                    result = BuildMinimumRebar(elements, TOTALBOTTOMREBAR, levelSet.First());
                 }
                 #endregion
             }
             return result;
+        }
+        /// <summary>
+        /// 获得最少根数的通长筋
+        /// Pairs level with the smallest bar count written directly in front of it in the spans'
+        /// paraName values. A span gives a count only when the first notation in its value has
+        /// that token, with the grade glyph read as 'C', and starts with digits that fit an int;
+        /// "C25" or a span of another grade gives none. Returns "" when no span gives a count.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="paraName"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static string BuildMinimumRebar(
+            IList<Autodesk.Revit.DB.Element> elements,
+            string paraName,
+            string level)
+        {
+            var minimum = -1;
+            foreach (var item in elements)
+            {
+                var value = item.GetParaValueByName(paraName, true);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                Match match = Regex.Match(value, REBARNOTATION);
+                if (!match.Success ||
+                    match.Groups[2].Value.Replace(WSPACE, 'C') != level)
+                {
+                    continue;
+                }
+                int number;
+                if (match.Groups[1].Value.Length == 0 ||
+                    !int.TryParse(match.Groups[1].Value, out number))
+                {
+                    continue;
+                }
+                if (minimum < 0 || number < minimum)
+                {
+                    minimum = number;
+                }
+            }
+            if (minimum < 0)
+            {
+                return "";
+            }
+            return minimum.ToString() + level;
         }
         /// <summary>
         /// 获得总共的侧面筋信息
